A popup only closes itself from buttons named "closeButton" or "fullScreenCloseButton". Those names are written out twice, once where the handlers are attached after the show animation and once where they are detached on close. A window whose package uses another name, such as a back button, has to wire it by hand. It then misses the shared behaviour: the button is not active until the show tween ends, the adapterNode fallback does not apply, and repeated taps during the hide tween are not blocked. Subclasses should be able to register extra close-button names that get exactly the same treatment.

Today the base window knows about close buttons in two places. OnShown builds a local array holding "closeButton" and "fullScreenCloseButton". For each name it looks on contentPane, and if nothing is found there it tries a child GComponent called "adapterNode". When it finds a button it adds CloseBtnEvent to that button's onClick. CloseBtnEvent builds the same array, runs the same two-level lookup, and removes the handler before calling ClosePopupWindow(CheckPopup). The two copies only differ in Add versus Remove, and both hard-code the names.

That hard-coding is the gap. The lookup and the add/remove pairing carry real behaviour. The handler goes on only after the show tween has called OnShown, so taps during the opening animation do nothing. Removing it at the start of CloseBtnEvent stops a second tap during the hide tween from closing the window again. And the adapterNode fallback matters for the iPhone X layout, where the visible content sits inside adapterNode. A subclass whose package uses a different name can only get this by copying the loop into its own OnShown and CloseBtnEvent overrides. It also has to keep its copy in step with the base.

What I want is one list of close-button names that both loops walk, with the two defaults already in it and a way for a subclass to append to it. The lookup itself should live in a single private helper. Then the "content pane first, adapterNode second" rule is stated once, and the attach and detach paths cannot drift apart.

I considered a virtual property that returns the name array, which subclasses override by concatenating with the base. It works, but a subclass must remember to include the base names, or it silently loses "closeButton". That is an easy mistake with nothing to catch it. A private list plus a protected method that only appends cannot drop the defaults. It also reads naturally in a subclass constructor or OnInit, next to the PackageName and ResourceName setup the subclasses already do.

The list is an instance field with an initializer, so each window gets its own copy holding "closeButton" and "fullScreenCloseButton". Field initializers run before any constructor body, so a subclass constructor can register names safely. One window's extra names never leak into another window of a different type. That needs System.Collections.Generic, which the file does not import yet, so the using goes at the top beside UnityEngine.

The register method ignores a null or empty name and ignores a name already in the list. The duplicate check matters more than it looks. Without it the OnShown loop would visit the same button twice and attach CloseBtnEvent twice, and I would rather not depend on how FairyGUI's listener collection treats a repeated delegate. With the check, a button is visited once per pass whatever the subclass does.

There is a timing case. If a subclass registers a name after OnShown has run, the loop in OnShown has already passed and will not come back until the window is shown again. So the register method looks at OnShowWindow, which OnShown sets to true. When it is true and contentPane exists, the method finds the button through the helper and attaches the handler right away. Before the window is shown, it only records the name and leaves the wiring to OnShown, which keeps the "no close during the opening tween" rule for late and early registrations alike.

One corner of that timing case I am leaving alone. OnShowWindow is not reset in CloseBtnEvent, so a name registered while the hide tween is running would be wired on a closing window. Registration is meant for setup in the constructor or OnInit. Changing when OnShowWindow flips would affect whatever else reads it, probably the popup manager, so I keep its meaning as it is.

The helper takes a name and returns a GObject or null. It asks contentPane.GetChild first. Only when that gives null does it cast contentPane.GetChild("adapterNode") to GComponent and ask that. This is exactly the order both loops use today, including the case where adapterNode is missing or is not a component: the cast gives null and the helper returns null. I keep it private. Subclasses already have their own members and a protected name could clash, and nothing outside the close-button wiring needs it.

With the helper, each loop shrinks to: find the button, and if it exists, Add or Remove CloseBtnEvent. I keep the comment in OnShown about wiring only after the show tween, and the one in CloseBtnEvent about why the handler is removed, since both still hold. The old comment that each name is looked up on the content pane first now describes the helper, so it moves there. CloseBtnEvent gets a short note that it walks every registered name.

Take a window whose package has "closeButton" directly on the content pane. Today OnShown finds it on contentPane and adds the handler. The first tap calls CloseBtnEvent, which removes it and closes. Afterwards the list still starts with "closeButton", the helper returns the same object from contentPane, and the same Add and Remove happen. Nothing a caller can see changes. The same holds for a "fullScreenCloseButton" found only under adapterNode: the old code reached it through the else branch, and the helper reaches it through its null fallback.

Now take a subclass whose package has a root-level child named "backButton" and no "closeButton". Today neither loop finds anything, so the back button does nothing unless the subclass wires it. A hand-wired handler may also still be live during the hide tween. Once the subclass registers "backButton" in its constructor, OnShown visits "closeButton" (null), "fullScreenCloseButton" (null), then "backButton", and attaches CloseBtnEvent. A tap runs CloseBtnEvent, which visits the same three names and removes the handler from "backButton" before hiding. A second tap during the hide tween does nothing.

Callers stay as they are. CloseBtnEvent keeps its signature and still ends in ClosePopupWindow(CheckPopup). SimpleAlertWindow and AlertSurePopupWindow call it directly, and TransitionWindow overrides OnShown and calls base.OnShown, and these get the same result for the default names. Subclasses that wire a custom button themselves keep working. Moving to registration is up to them, and they should not do both, or that button gets two handlers.

A test should pin down four things. A window with only the defaults wires and unwires exactly the buttons it did before, both on the content pane and under adapterNode. A registered name found on either level gets the handler after OnShown and loses it on the first CloseBtnEvent. Registering the same name twice, or a default name, attaches no second handler. And registering after OnShown wires the button at once, while registering before leaves it inert until the show completes.

@@ -13,6 +13,7 @@
 using GameLib.NotificationCenter;
 using CommonUI;
 using UnityEngine;
+using System.Collections.Generic;
 
 
 
@@ -88,6 +89,14 @@
 	//不需要对齐iPhoneX关掉这个开关，比如全屏提示弹窗
 	public bool NeedCheckIPhoneX = true;
 
+	// Names of the buttons wired to CloseBtnEvent once the window is shown. The two defaults
+	// cover most packages; subclasses register others through AddCloseButtonName.
+	private List<string> closeButtonNames = new List<string>
+	{
+		"closeButton",
+		"fullScreenCloseButton"
+	};
+
 	//引导相关的参数
 	public bool ClosePopupTriggerGuide = true;
 	public bool OnShowPopupTriggerGuide = true;
@@ -156,6 +165,30 @@
 	public virtual void addRemovedFromStageEvent(OnRemovedFromStageEvent removedFromStageEvent = null)
 	{
 		this._removedFromStageEvent = removedFromStageEvent;
+	}
+
+	/// <summary>
+	/// Registers another button that closes the window, such as a back button named differently
+	/// from the defaults. It is found and wired the same way as the default close buttons.
+	/// Registering before the window is shown is enough; after OnShown the button is wired at once.
+	/// </summary>
+	/// <param name="buttonName"></param>
+	protected void AddCloseButtonName(string buttonName)
+	{
+		if (string.IsNullOrEmpty(buttonName) || closeButtonNames.Contains(buttonName))
+		{
+			return;
+		}
+		closeButtonNames.Add(buttonName);
+		// The window is already open, so OnShown has passed and will not wire this name.
+		if (OnShowWindow && contentPane != null)
+		{
+			GObject closeButton = FindCloseButton(buttonName);
+			if (closeButton != null)
+			{
+				closeButton.onClick.Add(CloseBtnEvent);
+			}
+		}
 	}
 
 	/// <summary>
@@ -355,28 +388,14 @@
 	/// </summary>
 	public virtual void CloseBtnEvent()
 	{
-		// Each name is looked up on the content pane first, and under adapterNode only when it is
-		// not found there.
-		string[] closeButtonNames = new string[]
-		{
-			"closeButton",
-			"fullScreenCloseButton"
-		};
+		// Every registered name is looked up, the defaults and any a subclass added.
 		foreach(string buttonName in closeButtonNames)
         {
-			GObject closeButton = contentPane.GetChild(buttonName);
+			GObject closeButton = FindCloseButton(buttonName);
 			if (closeButton != null) {
 				// Removing the handler stops repeated taps during the hide tween from closing the
 				// window again; OnShown adds it back.
 				closeButton.onClick.Remove(CloseBtnEvent);
-			} else {
-				GComponent adapterNode = contentPane.GetChild("adapterNode") as GComponent;
-				if (adapterNode != null) {
-					closeButton = adapterNode.GetChild(buttonName);
-					if (closeButton != null) {
-						closeButton.onClick.Remove(CloseBtnEvent);
-					}
-				}
 			}
 		}
 		// The current CheckPopup is passed on, so a subclass can set it false beforehand to keep
@@ -549,26 +568,13 @@
 
 	protected override void OnShown()
     {
-		string[] closeButtonNames = new string[]
-		{
-			"closeButton",
-			"fullScreenCloseButton"
-		};
 		foreach (string buttonName in closeButtonNames)
 		{
 			// Close buttons are wired only after the show tween completes, so taps during it do
 			// nothing; the lookup is the same as in CloseBtnEvent.
-			GObject closeButton = contentPane.GetChild(buttonName);
+			GObject closeButton = FindCloseButton(buttonName);
 			if (closeButton != null) {
 				closeButton.onClick.Add(CloseBtnEvent);
-			} else {
-				GComponent adapterNode = contentPane.GetChild("adapterNode") as GComponent;
-				if (adapterNode != null) {
-					closeButton = adapterNode.GetChild(buttonName);
-					if (closeButton != null) {
-						closeButton.onClick.Add(CloseBtnEvent);
-					}
-				}
 			}
 		}
 		PopupManager.Instance.CheckWindowOcclusionCulling(null);
@@ -596,6 +602,24 @@
         this.root.HideWindowImmediately(this, true);
 	}
 
+	/// <summary>
+	/// Finds a close button by name on the content pane first, and under adapterNode only when the
+	/// pane has no child of that name. Returns null when neither has it.
+	/// </summary>
+	private GObject FindCloseButton(string buttonName)
+	{
+		GObject closeButton = contentPane.GetChild(buttonName);
+		if (closeButton == null)
+		{
+			GComponent adapterNode = contentPane.GetChild("adapterNode") as GComponent;
+			if (adapterNode != null)
+			{
+				closeButton = adapterNode.GetChild(buttonName);
+			}
+		}
+		return closeButton;
+	}
+
 	//foundations methods
 	public void reloadTopResource()
     {
